The font name box does not report font names reliably. Typing the name of an installed font gives it back without single quotes, though picking the same entry gives it quoted. Assigning a quoted name that is not installed loses its quotes, and assigning any unlisted text while an entry is selected can leave the old entry as the reported value. Installed names should come back quoted whether picked or typed, in any letter case. Assigned quoted names should keep their quotes, and the latest assignment should always win, without extra change notifications. Other text stays as typed.

The editor exchanges font names as strings in which the quotes carry meaning. A quoted name is a literal, and bare text is probably read further on as an expression, such as a reference to a property. The Value getter decides between the two by SelectedIndex alone: -1 gives Text untouched, and anything else gives the selected entry in single quotes. That says how the text got into the box, which is not the same as whether it names a font.

The first failure is typing. Typing into the edit part of a combo-box leaves SelectedIndex at -1 even when the text equals an entry. If I type Arial on a machine that has it, the present getter returns Arial, while picking the same entry returns 'Arial'. The header comment promises the bare form only for text that matches no entry, so this contradicts the stated contract. The getter has to look the text up before it concludes that nothing in the list matches.

The second failure is in the setter. It strips the quotes and, if Items does not contain the result, puts the bare name in Text. Nothing remembers that the value was quoted. Given 'Missing Sans' on a machine without that font, the getter hands back Missing Sans. Since validation raises ValueChanged even when the text is unchanged, merely passing through the box can turn a valid literal into something else. A style made on a machine with more fonts is the natural way to hit this.

The third failure is also in that fallback branch. It assigns Text but never touches the selection. With Arial selected, assigning FontName changes the text, yet SelectedIndex can still point at Arial, and the getter asks SelectedIndex first, so it answers 'Arial'. The previous entry has to be deselected explicitly before the new text goes in.

For the lookup I use one small helper, FindFamily, in both directions. It tries Items.IndexOf first, which keeps the exact match the setter relies on today, and then FindStringExact, which ignores letter case. Typing arial therefore yields 'Arial', with the spelling of the list. Ignoring case fits font names, and assigning Text on a combo-box already selects an entry that way, so typed and assigned names now agree.

For names that are not installed, quoting every unmatched text would be simpler, but it would break anyone who types an expression, which the bare form exists for. Instead I keep the assigned string and the text displayed for it, and return the assigned string as long as the box still shows that text. Returning the original string avoids rebuilding the quotes around whatever DataConversion.StripQuotes produced. Once the user types something else, the comparison fails and the typed text is reported bare. If they type the same name again it comes back quoted, which I accept, because the box then shows exactly what it was given.

An empty literal stays out of this. If stripping leaves nothing, the pair is set to null, so an empty box still reports an empty string. The pair is also reset on every assignment, so an older quoted value cannot resurface after a listed name or a bare expression has been assigned. A value counts as quoted only if it both starts and ends with a single quote, so a half-quoted string is treated as before.

Clearing the selection has a side effect to contain. Setting SelectedIndex to -1 raises SelectedIndexChanged, and our handler would pass that on as ValueChanged while the box is momentarily empty. A listener that reads Value at that point would store an empty font name. I hold the notification back with a flag around that one step, and release it in a finally block in case another subscriber throws. Selecting a listed entry still notifies as it does now, because the flag is not set on that path.

There is one ambiguity to accept: a property that shares its name with an installed font can no longer be typed bare and stay bare. The setter already selects the font for such a bare value, so the two directions become consistent. ConstantParameterEditor and ThemingParameterEditor both create the editor with the parameterless constructor, which keeps its signature. Whether either of them makes up for missing quotes on its own still has to be checked.

A test should pin the values down. Typed Arial and typed arial give 'Arial' when that font is installed. Assigned 'Missing Sans' reads back as 'Missing Sans', and changing the text to FontName afterwards gives FontName. With Arial selected, assigning FontName reads back as FontName and raises no ValueChanged. Assigning a different listed name raises it once. Since the list depends on the machine, such a test should take its installed name from Items.

@@ -1,8 +1,9 @@
 /*
  * Offers the installed font family names in an editable toolbar combo-box and exchanges the chosen
- * name as a string. A picked list entry is reported wrapped in single quotes, while text that
- * matches no entry is reported as typed. ValueChanged is raised on every selection change and on
- * every validation.
+ * name as a string. A name that is in the list, picked or typed in any letter case, is reported
+ * wrapped in single quotes. A quoted name that was assigned but is not in the list keeps its
+ * quotes, and any other text is reported as typed. ValueChanged is raised on every validation and
+ * on every selection change, except when assigning an unlisted name drops the old selection.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
     /// </summary>
     public class FontNameEditor : ToolStripComboBox, ValueEditor
     {
+        // The quoted value last assigned for a name that is not in the list, and the text shown for
+        // it. Both are null if the last assigned value was anything else.
+        private string unlistedValue;
+        private string unlistedText;
+
+        // True while an assignment drops the old selection, to hide the empty state in between.
+        private bool clearingSelection;
+
         public FontNameEditor()
         {
             InitializeComponent();
@@ -52,28 +61,66 @@
 
         public string Value
         {
-            // For example, selecting Arial yields 'Arial' in quotes, but a typed name absent from
-            // the list comes back bare.
-            get { return (SelectedIndex == -1) ? Text : "'" + SelectedItem?.ToString() + "'"; }
+            // For example, selecting or typing Arial yields 'Arial' in quotes, but a typed name
+            // absent from the list comes back bare, unless it was assigned in quotes.
+            get
+            {
+                int index = (SelectedIndex == -1) ? FindFamily(Text) : SelectedIndex;
+
+                if (index != -1)
+                    return "'" + Items[index] + "'";
+
+                return (Text == unlistedText) ? unlistedValue : Text;
+            }
             set 
             {
                 // Quotes are stripped first so a quoted value round-trips: 'Arial' becomes Arial
                 // and is selected if the list holds it.
                 string newValue = DataConversion.StripQuotes(value);
 
-                if (Items.Contains(newValue))
-                    SelectedItem = newValue;
+                int index = FindFamily(newValue);
+
+                // A quoted name that the list lacks is remembered whole, so it keeps its quotes.
+                bool keepQuotes = index == -1 && newValue.Length > 0
+                    && value.StartsWith("'", StringComparison.Ordinal)
+                    && value.EndsWith("'", StringComparison.Ordinal);
+                unlistedValue = keepQuotes ? value : null;
+                unlistedText = keepQuotes ? newValue : null;
+
+                if (index == -1)
+                {
+                    // Assigning Text alone could leave the previous entry selected.
+                    clearingSelection = true;
+                    try
+                    {
+                        SelectedIndex = -1;
+                    }
+                    finally
+                    {
+                        clearingSelection = false;
+                    }
+
+                    Text = newValue;
+                }
                 else
-                    Text = newValue;
+                    SelectedIndex = index;
             }
         }
 
         // Event that is raised when the value in the control has changed
         public event ValueChangedDelegate ValueChanged;
 
+        // Returns the index of the list entry with the given name, or -1 if there is none. An exact
+        // match is preferred to one that differs only in letter case.
+        private int FindFamily(string name)
+        {
+            int index = Items.IndexOf(name);
+            return (index != -1) ? index : FindStringExact(name);
+        }
+
         private void FontNameEditor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ValueChanged != null)
+            if (!clearingSelection && ValueChanged != null)
                     ValueChanged(this);
         }
 
